A particle's colour fade can pass through three colours at most, so an effect such as a flame going white, yellow, red and then smoke grey cannot be done with one particle. StartParticle should also accept an array of two or more colours plus an array of life fractions, one per inner colour, with or without the angle arguments. Arrays whose lengths do not match should be rejected.

Fades must also hold up on very short lives. Today a three-colour fade whose first part rounds down to no ticks runs from the wrong colour. Ordinary one-, two- and three-colour starts should look as they do now.

The colour fade today rests on two rates and one switch point. ColorRate0 applies while LifeTimer is above ColorNode, ColorRate1 applies at or below it, and Update picks between them. That shape has room for exactly two segments, so three colours is a hard ceiling. Nothing in the start methods can express a fourth colour, and an effect that wants one has to overlap several particles.

The same lines have a weak spot on short lives. The three-colour ColorStarter truncates colorNode times lifeTime to an int and divides by it. The comment there admits that both lengths must be nonzero for the rates to be finite, but nothing makes sure of it. The more colours a fade has, the shorter its segments get, so I cannot build a longer fade on that arithmetic without settling what an empty segment means.

A concrete case is lifeTime 3, colorNode 0.25 and alphas 0, 255, 0. The product is 0.75, which truncates to 0. ColorRate0.W becomes 255 divided by zero, which is infinity, and ColorNode becomes 3. The infinite rate is never applied, because LifeTimer starts at 3 and is already at or below ColorNode. ColorRate1.W is -85, so the first Update takes the alpha from 0 to -85 and casts that to a byte, which is outside the byte's range. The peak of 255 is never reached at all.

What an empty segment should mean is clear enough: no time is spent in it, so the fade is already at its end colour. In the example the particle should start at alpha 255, and three updates at -85 then give 170, 85 and 0. So the three-colour starter sets the draw colour to color1 when the first length is zero, and the rate calculation returns zero for zero ticks instead of dividing.

For the longer fade I keep the convention the three-colour start already has. A node is the fraction of life elapsed when an inner colour is reached, and the first and last colours belong to the start and end of life. An array of n colours therefore needs n - 2 nodes, and an array of two needs an empty one. Any other pairing has no sensible reading, so ColorStarter throws an ArgumentException. The same check turns away a one-colour array, since no node array has length -1.

I considered working out all rates up front into arrays owned by each particle. The manager holds a pool of 2000 Particle objects and creates them all once, so building arrays at every start would work against that arrangement. Keeping references to the caller's two arrays costs no allocation, and an effect can share one pair among all its particles. The price is that the caller must not alter them while a particle lives, and I say so in the comment on the start method.

With the references kept, only one segment has to be live at a time. ColorRate0 holds its rate and ColorNode holds the LifeTimer value at which it ends. When LifeTimer gets there, the next segment is loaded into the same two fields. In the last segment ColorNode is -1, the value a two-colour fade already uses for a switch that never comes. The public fields keep their names, and the three-colour fade goes on using both rates as it does now.

Take lifeTime 100, nodes 0.25 and 0.5, and alphas 0, 255, 128, 0. The switch points are 75 and 50. The first segment lasts 25 ticks at 10.2 per tick, the second 25 ticks at -5.08, and the third 50 ticks at -2.56. The first switch falls exactly where a three-colour fade with colorNode 0.25 puts it, so the two kinds of start agree on timing.

Several nodes can round to the same tick, so moving on by one segment per update is not enough. With lifeTime 2 and nodes 0.25, 0.5 and 0.75 the switch points are 2, 1 and 1. The advance has to be a loop that skips every segment whose end has already been reached. It also has to run once at the start, so that a particle drawn before its first Update does not show a first colour that lasts no time. LifeTimer is only set by BaseStarter, which runs after ColorStarter, so the advance takes the timer value as an argument.

Loading a segment sets the draw colour to that segment's exact starting colour. This removes the rounding left over from adding fractional steps, and it is also what makes skipped segments land on the right colour. I do not do the same at the switch of an ordinary three-colour fade, because that could move a truncated channel by one, and those fades should look as they do today.

Reuse of pooled objects is the main trap. A particle that last ran a long fade and is restarted with one colour must not pick up the old segments. The single-colour overloads currently set the rates themselves and bypass ColorStarter, so I route them through a one-colour version of it. Each of the shorter starters clears the stored colour array. The loop also stops at the last segment whatever the timer says, so a stray update after the end of life cannot index past the array.

The four-channel rate arithmetic is written out three times now, and the copy from DrawColorVector into DrawColor twice. A longer fade would need both again, so I pull them into small helpers with the same expressions. For nonzero lengths the rates and the per-tick truncation are the same as before. A two-colour start with a lifeTime of zero also gets a zero rate in place of an infinite or undefined one.

Nodes are expected in ascending order. I do not sort or reject them: a node that falls before its predecessor makes its segment empty, and the loop skips it, though the last colour may then not be fully reached. Effects probably start particles through ParticleManager, so it probably needs matching methods before they can use the new overloads. That can follow separately, since every existing signature stays.

Tests should pin the short three-colour case at 255, then 170, 85 and 0, and the four-colour example on either side of timers 75 and 50. They should also cover the two-tick fade with coinciding nodes, the exception for mismatched lengths, and a particle restarted with a single colour after a long fade, whose colour must then stay put. An ordinary three-colour fade compared tick by tick with today's values guards the existing effects.

@@ -1,12 +1,13 @@
 /*
  * Holds one particle's motion, rotation, scale and colour fade, advanced once per Update and drawn
- * from a texture sheet shared by all particles. A StartParticle overload sets it up: those taking
- * two or three colours go through ColorStarter for per-tick colour rates, and every overload ends
+ * from a texture sheet shared by all particles. A StartParticle overload sets it up: each goes
+ * through ColorStarter for a fixed colour or a fade over two, three or a list of colours, and ends
  * in BaseStarter for position, motion and scale. Overloads without angle arguments point the
  * sprite along its velocity each tick, while those with them spin it freely. Update ends the
  * particle through ParticleManager.EndParticle with its PartIndex when LifeTimer reaches zero or a
  * scale component drops to zero or below.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -20,11 +21,12 @@
 
         /// <summary>
         /// Per-tick RGBA change applied while LifeTimer is above ColorNode; a value of zero means
-        /// no colour change.
+        /// no colour change. A fade over a list of colours reloads it for each segment.
         /// </summary>
         public Vector4 ColorRate0;
         /// <summary>
-        /// Per-tick RGBA change applied once LifeTimer is at or below ColorNode.
+        /// Per-tick RGBA change applied once LifeTimer is at or below ColorNode. Only three-colour
+        /// fades use it; it is zero for every other start.
         /// </summary>
         public Vector4 ColorRate1;
         /// <summary>
@@ -60,10 +62,23 @@
         public int LifeTimer;
         public int PartIndex;
         /// <summary>
-        /// LifeTimer value at which a three-colour fade switches from ColorRate0 to ColorRate1; it
-        /// is -1 for two-colour fades, a value LifeTimer never reaches while alive.
+        /// LifeTimer value at which a three-colour fade switches from ColorRate0 to ColorRate1, or
+        /// at which a fade over a list loads its next segment. It is -1 for single colours,
+        /// two-colour fades and the last segment of a list, a value LifeTimer never reaches while
+        /// alive.
         /// </summary>
         public int ColorNode;
+
+        /// <summary>
+        /// The caller's arrays for a fade over a list; fadeColors is null for every other start.
+        /// </summary>
+        private Color[] fadeColors;
+        private float[] fadeNodes;
+        private int fadeLifeTime;
+        /// <summary>
+        /// Index in fadeColors of the colour the current segment starts from.
+        /// </summary>
+        private int fadeSegment;
 
         public bool RelativeAngle;
 
@@ -85,15 +100,10 @@
 
         public void StartParticle(Rectangle sourceRectangle, Vector2 origin, int lifeTime, Color color, Vector2 position, float layerDepth, Vector2 velocity, Vector2 acceleration, float friction, Vector2 scale, Vector2 scaleRate)
         {
-            // A single colour sets both rates to zero, so Update never changes DrawColor and
-            // ColorNode plays no part.
-            DrawColor = color;
-
-            ColorRate0 = Vector4.Zero;
-            ColorRate1 = Vector4.Zero;
-
             RelativeAngle = true;
 
+            ColorStarter(color);
+
             BaseStarter(sourceRectangle, origin, lifeTime, position, layerDepth, velocity, acceleration, friction, scale, scaleRate);
         }
 
@@ -115,14 +125,25 @@
             BaseStarter(sourceRectangle, origin, lifeTime, position, layerDepth, velocity, acceleration, friction, scale, scaleRate);
         }
 
+        /// <summary>
+        /// Fades through all of colors. colorNodes holds, in ascending order, the fraction of the
+        /// life at which each colour between the first and the last is reached. Both arrays are
+        /// read while the particle lives, so they may be shared but must not be changed.
+        /// </summary>
+        public void StartParticle(Rectangle sourceRectangle, Vector2 origin, int lifeTime, Color[] colors, float[] colorNodes, Vector2 position, float layerDepth, Vector2 velocity, Vector2 acceleration, float friction, Vector2 scale, Vector2 scaleRate)
+        {
+            RelativeAngle = true;
+
+            ColorStarter(colors, colorNodes, lifeTime);
+
+            BaseStarter(sourceRectangle, origin, lifeTime, position, layerDepth, velocity, acceleration, friction, scale, scaleRate);
+        }
+
         public void StartParticle(Rectangle sourceRectangle, Vector2 origin, int lifeTime, Color color, Vector2 position, float layerDepth, Vector2 velocity, Vector2 acceleration, float friction, float angle, float angularSpeed, float angularAcceleration, float angularFriction, Vector2 scale, Vector2 scaleRate)
         {
             RelativeAngle = false;
 
-            DrawColor = color;
-
-            ColorRate0 = Vector4.Zero;
-            ColorRate1 = Vector4.Zero;
+            ColorStarter(color);
 
             BaseStarter(sourceRectangle, origin, lifeTime, position, layerDepth, velocity, acceleration, friction, angle, angularSpeed, angularAcceleration, angularFriction, scale, scaleRate);
         }
@@ -141,6 +162,18 @@
             RelativeAngle = false;
 
             ColorStarter(color0, color1, color2, colorNode, lifeTime);
+
+            BaseStarter(sourceRectangle, origin, lifeTime, position, layerDepth, velocity, acceleration, friction, angle, angularSpeed, angularAcceleration, angularFriction, scale, scaleRate);
+        }
+
+        /// <summary>
+        /// Same fade over a list of colours, for a particle that spins freely.
+        /// </summary>
+        public void StartParticle(Rectangle sourceRectangle, Vector2 origin, int lifeTime, Color[] colors, float[] colorNodes, Vector2 position, float layerDepth, Vector2 velocity, Vector2 acceleration, float friction, float angle, float angularSpeed, float angularAcceleration, float angularFriction, Vector2 scale, Vector2 scaleRate)
+        {
+            RelativeAngle = false;
+
+            ColorStarter(colors, colorNodes, lifeTime);
 
             BaseStarter(sourceRectangle, origin, lifeTime, position, layerDepth, velocity, acceleration, friction, angle, angularSpeed, angularAcceleration, angularFriction, scale, scaleRate);
         }
@@ -187,52 +220,118 @@
             AngularFriction = angularFriction;
         }
 
+        private void SetDrawColor(Color color)
+        {
+            DrawColor = color;
+            DrawColorVector = new Vector4(color.R, color.G, color.B, color.A);
+        }
+
+        private static Vector4 RateBetween(Color color0, Color color1, int ticks)
+        {
+            // A segment of no ticks is never stepped through, so it needs no rate.
+            if (ticks == 0) return Vector4.Zero;
+
+            return new Vector4(
+                (float)(color1.R - color0.R) / ticks,
+                (float)(color1.G - color0.G) / ticks,
+                (float)(color1.B - color0.B) / ticks,
+                (float)(color1.A - color0.A) / ticks);
+        }
+
+        private void ColorStarter(Color color)
+        {
+            SetDrawColor(color);
+            fadeColors = null;
+            ColorNode = -1;
+
+            // Both rates are zero, so Update never changes DrawColor.
+            ColorRate0 = Vector4.Zero;
+            ColorRate1 = Vector4.Zero;
+        }
+
+        private void ColorStarter(Color[] colors, float[] colorNodes, int lifeTime)
+        {
+            if (colorNodes.Length != colors.Length - 2)
+                throw new ArgumentException("A fade needs one node for each colour between the first and the last.", "colorNodes");
+
+            fadeColors = colors;
+            fadeNodes = colorNodes;
+            fadeLifeTime = lifeTime;
+            ColorRate1 = Vector4.Zero;
+
+            LoadSegment(0);
+            // LifeTimer is not set yet; this skips leading segments that round to no ticks.
+            AdvanceFade(lifeTime);
+        }
+
         private void ColorStarter(Color color0, Color color1, int lifeTime)
         {
-            DrawColor = color0;
-            DrawColorVector.W = color0.A;
-            DrawColorVector.X = color0.R;
-            DrawColorVector.Y = color0.G;
-            DrawColorVector.Z = color0.B;
-
+            SetDrawColor(color0);
+            fadeColors = null;
             ColorNode = -1;
 
             // The change is spread over the whole life; for example, alpha 255 to 0 over 100 ticks
             // gives -2.55 per tick.
-            ColorRate0.W = (float)(color1.A - color0.A) / lifeTime;
-            ColorRate0.X = (float)(color1.R - color0.R) / lifeTime;
-            ColorRate0.Y = (float)(color1.G - color0.G) / lifeTime;
-            ColorRate0.Z = (float)(color1.B - color0.B) / lifeTime;
+            ColorRate0 = RateBetween(color0, color1, lifeTime);
 
             ColorRate1 = Vector4.Zero;
         }
 
         private void ColorStarter(Color color0, Color color1, Color color2, float colorNode, int lifeTime)
         {
-            DrawColor = color0;
-            DrawColorVector.W = color0.A;
-            DrawColorVector.X = color0.R;
-            DrawColorVector.Y = color0.G;
-            DrawColorVector.Z = color0.B;
-
             // Length of the first segment in ticks; for example, lifeTime 100 and colorNode 0.25
             // give 25.
-            ColorNode = (int)(colorNode * lifeTime);
-
-            ColorRate0.W = (float)(color1.A - color0.A) / ColorNode;
-            ColorRate0.X = (float)(color1.R - color0.R) / ColorNode;
-            ColorRate0.Y = (float)(color1.G - color0.G) / ColorNode;
-            ColorRate0.Z = (float)(color1.B - color0.B) / ColorNode;
-
-            // Reused as the switch point: 100 - 25 = 75, so LifeTimer 100 to 76 (25 updates) uses
-            // ColorRate0 and 75 to 1 (75 updates) uses ColorRate1. Both segment lengths are
-            // divisors, so each must be nonzero for the rates to be finite.
-            ColorNode = lifeTime - ColorNode;
-
-            ColorRate1.W = (float)(color2.A - color1.A) / ColorNode;
-            ColorRate1.X = (float)(color2.R - color1.R) / ColorNode;
-            ColorRate1.Y = (float)(color2.G - color1.G) / ColorNode;
-            ColorRate1.Z = (float)(color2.B - color1.B) / ColorNode;
+            int firstTicks = (int)(colorNode * lifeTime);
+
+            // A first segment that rounds to no ticks is skipped by starting at its end colour.
+            SetDrawColor(firstTicks == 0 ? color1 : color0);
+            fadeColors = null;
+
+            // The switch point: 100 - 25 = 75, so LifeTimer 100 to 76 (25 updates) uses ColorRate0
+            // and 75 to 1 (75 updates) uses ColorRate1.
+            ColorNode = lifeTime - firstTicks;
+
+            ColorRate0 = RateBetween(color0, color1, firstTicks);
+            ColorRate1 = RateBetween(color1, color2, ColorNode);
+        }
+
+        /// <summary>
+        /// LifeTimer value at which the fade reaches the colour at index in fadeColors.
+        /// </summary>
+        private int TimerAtColor(int index)
+        {
+            if (index == 0) return fadeLifeTime;
+            if (index == fadeColors.Length - 1) return 0;
+            return fadeLifeTime - (int)(fadeNodes[index - 1] * fadeLifeTime);
+        }
+
+        private void LoadSegment(int segment)
+        {
+            int end = TimerAtColor(segment + 1);
+
+            fadeSegment = segment;
+            // Starts from the exact colour, dropping any rounding left by the segment before.
+            SetDrawColor(fadeColors[segment]);
+            ColorRate0 = RateBetween(fadeColors[segment], fadeColors[segment + 1], TimerAtColor(segment) - end);
+            ColorNode = segment < fadeColors.Length - 2 ? end : -1;
+        }
+
+        private void AdvanceFade(int timer)
+        {
+            // Loops because several nodes can round to the same tick on a short life.
+            while (fadeColors != null && fadeSegment < fadeColors.Length - 2 && timer <= ColorNode)
+                LoadSegment(fadeSegment + 1);
+        }
+
+        private void StepColor(Vector4 rate)
+        {
+            if (rate == Vector4.Zero) return;
+
+            DrawColorVector += rate;
+            DrawColor.R = (byte)DrawColorVector.X;
+            DrawColor.G = (byte)DrawColorVector.Y;
+            DrawColor.B = (byte)DrawColorVector.Z;
+            DrawColor.A = (byte)DrawColorVector.W;
         }
 
         #endregion
@@ -242,28 +341,8 @@
         public void Update()
         {
             //Alpha stuff
-            if (LifeTimer <= ColorNode)
-            {
-                if (ColorRate1 != Vector4.Zero)
-                {
-                    DrawColorVector += ColorRate1;
-                    DrawColor.R = (byte)DrawColorVector.X;
-                    DrawColor.G = (byte)DrawColorVector.Y;
-                    DrawColor.B = (byte)DrawColorVector.Z;
-                    DrawColor.A = (byte)DrawColorVector.W;
-                }
-            }
-            else
-            {
-                if (ColorRate0 != Vector4.Zero)
-                {
-                    DrawColorVector += ColorRate0;
-                    DrawColor.R = (byte)DrawColorVector.X;
-                    DrawColor.G = (byte)DrawColorVector.Y;
-                    DrawColor.B = (byte)DrawColorVector.Z;
-                    DrawColor.A = (byte)DrawColorVector.W;
-                }
-            }
+            AdvanceFade(LifeTimer);
+            StepColor(LifeTimer <= ColorNode ? ColorRate1 : ColorRate0);
 
             #region No Shear Forces
 
